Rotation settings only let the user choose an angle. The image always turns about the midpoint of the current bounds, so it cannot be turned about a corner, an edge or a feature away from the middle.

Let the settings also hold an optional horizontal and vertical centre, in the same coordinates as the bounds. Either can be left unset, in which case that axis keeps using the midpoint.

Chosen centres must survive saving and loading, so saved settings will carry extra values. Settings saved earlier, and code that supplies only the enabled state and angle, must behave as before.

RotateImageTransformParameters holds two settings today, IsEnabled and Angle. GetTransform turns the angle into radians with the sign flipped and always hands TransformValueSpecification.CenterX and TransformValueSpecification.CenterY to the RotateImageTransform constructor. According to the comment there, these shared specifications give the midpoint of the current bounds. Nothing in the settings can influence that choice.

The limitation therefore sits in the settings class and not in the transform. RotateImageTransform receives its centre as constructor arguments, so it is already able to turn about another point. What is missing is a place to keep the wanted point, a way to convert it into a specification, and storage for it.

Take a picture whose bounds start at zero and measure 200 by 100, with Angle set to 90. The present lines compute PI * 90 / -180, about -1.5708, and the centre evaluates to (100, 50). The corner at (0, 0) lies about 111.8 units from that centre, so the quarter turn moves it by about 158.1 units. A user who wants that corner to stay in place has no setting for it. With a centre of 0 and 0, the new lines give the same angle but a constant centre of (0, 0), and the corner remains fixed.

I represent the centre as two nullable decimals, CenterX and CenterY. Null means the midpoint on that axis, and a number means a fixed coordinate. Zero cannot serve as the unset value, because zero is a perfectly good coordinate and is exactly what the corner example needs. Decimal matches the type of Angle, and the storage calls already handle a decimal parameter.

Keeping the axes independent costs almost nothing and covers a useful case. With CenterX null and CenterY 100 on the same 200 by 100 bounds, the centre is (100, 100), which is the middle of one horizontal edge. The horizontal part still follows the bounds if their width changes, while the vertical part stays at 100. A single switch for both axes would force the user to enter the horizontal midpoint by hand.

Another option is to store an offset from the midpoint, where zero would naturally mean the present behaviour. That offset would have to be added when the matrix is evaluated, or wrapped in a new kind of specification. In the first case, the centre specifications held by the transform would no longer describe the real centre, and any code that reads them would be misled. A constant specification passed to the existing constructor avoids this. The price is that a fixed coordinate does not scale with the image, and the property comments should state which coordinates are meant.

For the constant I use TransformValueSpecification.Create<float>, which is the same generic call that already wraps the angle as a double. The constructor wants float specifications for the centre, so the decimal is cast to float. Float keeps about seven significant digits, which is ample for image coordinates. A small private helper makes the choice for one axis, so that both axes follow the same rule.

The existing constructor with isEnabled and angle has to remain, because other code probably calls it, and Defaults certainly does. It delegates to a new constructor with null for both centres. I prefer a separate overload to optional parameters, since the two-argument signature then remains present for assemblies that are already compiled against it. Defaults needs no new arguments and ends up with both centres unset.

Storage needs more care, because null has to be distinguishable from zero there too. I do not want to assume that the reader and writer accept nullable values. Each axis therefore gets a boolean attribute, HasCenterX or HasCenterY, next to a decimal parameter, CenterX or CenterY. These use the same kinds of call as IsEnabled and Angle. On loading, a missing flag falls back to whether Defaults has a centre, which is false. A file that holds only IsEnabled and Angle therefore loads with both centres null and turns about the midpoint as it does now.

It is tempting to write the new entries only when a centre is set, which would leave the output unchanged for everyone else. However, if the writer updates an existing store in place, clearing a centre would then leave the old flag behind and the centre would return on the next load. I still have to check how the writers behave, but always writing all entries is right in both cases. The names and values of IsEnabled and Angle do not change, and an older reader that asks only for those two should simply ignore the rest.

The order of the writes matters as well. Save currently writes its attribute before its parameter. If a writer produces something like XML, attributes probably cannot follow child content. I keep all three attributes first and the three parameters after them, and I read them in the same order in Load. One odd case remains: a flag that is true with no stored value loads as zero. Save never produces that state, because it always writes the flag and the value together.

Angle handling does not need to change. The conversion to radians, including the flipped sign, stays the same, and the centre has no part in it. The centre also has no influence on whether a transform is produced, since turning by zero leaves every point in place whatever the centre is. The header comment, the comment above the return in GetTransform and the summary of Defaults all describe the old fixed centre or only the old settings, so they have to be brought up to date.

Tests should pin down the midpoint first: parameters built from only the enabled state and 90 must give (100, 50) for the 200 by 100 bounds. Next come both centres at zero, which proves that zero is not mistaken for unset, and the mixed case that yields (100, 100). For storage, a round trip should preserve null, zero and a negative coordinate on each axis separately. Loading data that holds only IsEnabled and Angle must give null for both centres, and saving cleared centres over stored ones must leave them cleared.

@@ -1,10 +1,11 @@
 /*
  * Turns a rotation setting into a rotation matrix about a centre point.
- * RotateImageTransformParameters keeps the angle in degrees, and GetTransform converts it into a
- * RotateImageTransform with a constant angle in radians and a centre taken from the current
- * bounds. GetMatrix then evaluates the angle and centre against a BoundsTransformContext to build
- * the matrix. The nested serializer reads and writes both settings, taking values from Defaults
- * for any that are missing.
+ * RotateImageTransformParameters keeps the angle in degrees and an optional centre coordinate for
+ * each axis. GetTransform converts them into a RotateImageTransform with a constant angle in
+ * radians and a centre that is either the given coordinate or, on an axis without one, the
+ * midpoint of the current bounds. GetMatrix then evaluates the angle and centre against a
+ * BoundsTransformContext to build the matrix. The nested serializer reads and writes all of these
+ * settings, taking values from Defaults for any that are missing.
  */
 using System;
 using Dalledor.Primitives;
@@ -68,10 +69,24 @@
 
     public class RotateImageTransformParameters : IImageTransformParameters<RotateImageTransform>
     {
+        /// <summary>
+        /// Creates settings that rotate about the midpoint of the current bounds.
+        /// </summary>
         public RotateImageTransformParameters(bool isEnabled, decimal angle)
+            : this(isEnabled, angle, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings that rotate about the given centre. A null coordinate stands for the
+        /// midpoint of the current bounds on that axis.
+        /// </summary>
+        public RotateImageTransformParameters(bool isEnabled, decimal angle, decimal? centerX, decimal? centerY)
         {
             IsEnabled = isEnabled;
             Angle = angle;
+            CenterX = centerX;
+            CenterY = centerY;
         }
 
         public string TransformName => "Rotate";
@@ -79,6 +94,16 @@
         public bool IsEnabled { get; }
 
         public decimal Angle { get; }
+
+        /// <summary>
+        /// Horizontal centre of rotation in the coordinates of the bounds, or null for their midpoint.
+        /// </summary>
+        public decimal? CenterX { get; }
+
+        /// <summary>
+        /// Vertical centre of rotation in the coordinates of the bounds, or null for their midpoint.
+        /// </summary>
+        public decimal? CenterY { get; }
 
         public RotateImageTransform? GetTransform()
         {
@@ -89,9 +114,23 @@
             }
 
             // Degrees become radians with the sign flipped: Angle 90 gives PI * 90 / -180 = -PI/2,
-            // about -1.5708. The centre uses the shared CenterX and CenterY specifications, which
-            // give the midpoint of the current bounds.
-            return new RotateImageTransform(TransformValueSpecification.Create<double>(Math.PI * (double) Angle / -180), TransformValueSpecification.CenterX, TransformValueSpecification.CenterY);
+            // about -1.5708. An axis without its own centre uses the shared CenterX or CenterY
+            // specification, which gives the midpoint of the current bounds.
+            return new RotateImageTransform(
+                TransformValueSpecification.Create<double>(Math.PI * (double) Angle / -180),
+                GetCenterSpecification(CenterX, TransformValueSpecification.CenterX),
+                GetCenterSpecification(CenterY, TransformValueSpecification.CenterY));
+        }
+
+        private static ITransformValueSpecification<float> GetCenterSpecification(decimal? center, ITransformValueSpecification<float> midpoint)
+        {
+            // Zero is a valid coordinate, so only null selects the midpoint.
+            if (center == null)
+            {
+                return midpoint;
+            }
+
+            return TransformValueSpecification.Create<float>((float) center.Value);
         }
 
         #region	Serializer implementation.
@@ -102,9 +141,21 @@
             {
                 Verify.Argument.IsNotNull(reader, nameof(reader));
 
-                // IsEnabled is read as an attribute and Angle as a parameter, each falling back to
-                // its value in Defaults. Save writes them under the same names.
-                return new RotateImageTransformParameters(reader.TryReadAttribute("IsEnabled", Defaults.IsEnabled), reader.TryReadParameter("Angle", Defaults.Angle));
+                // Flags are read as attributes and numbers as parameters, each falling back to its
+                // value in Defaults. Save writes them under the same names.
+                bool isEnabled = reader.TryReadAttribute("IsEnabled", Defaults.IsEnabled);
+                bool hasCenterX = reader.TryReadAttribute("HasCenterX", Defaults.CenterX.HasValue);
+                bool hasCenterY = reader.TryReadAttribute("HasCenterY", Defaults.CenterY.HasValue);
+
+                decimal angle = reader.TryReadParameter("Angle", Defaults.Angle);
+                decimal centerX = reader.TryReadParameter("CenterX", Defaults.CenterX.GetValueOrDefault());
+                decimal centerY = reader.TryReadParameter("CenterY", Defaults.CenterY.GetValueOrDefault());
+
+                return new RotateImageTransformParameters(
+                    isEnabled,
+                    angle,
+                    hasCenterX ? (decimal?) centerX : null,
+                    hasCenterY ? (decimal?) centerY : null);
             }
 
             public void Save(RotateImageTransformParameters parameters, Storage.IObjectStorageWriter writer)
@@ -112,15 +163,22 @@
                 Verify.Argument.IsNotNull(parameters, nameof(parameters));
                 Verify.Argument.IsNotNull(writer, nameof(writer));
 
+                // The centre entries are written even when unset, so that clearing a centre also
+                // replaces one stored earlier.
                 writer.WriteAttribute("IsEnabled", parameters.IsEnabled);
+                writer.WriteAttribute("HasCenterX", parameters.CenterX.HasValue);
+                writer.WriteAttribute("HasCenterY", parameters.CenterY.HasValue);
                 writer.WriteParameter("Angle", parameters.Angle);
+                writer.WriteParameter("CenterX", parameters.CenterX.GetValueOrDefault());
+                writer.WriteParameter("CenterY", parameters.CenterY.GetValueOrDefault());
             }
         }
 
         public static Dalledor.AppServices.IParametersSerializer<RotateImageTransformParameters> Serializer { get; } = new SerializerImpl();
 
         /// <summary>
-        /// Defaults are disabled with angle 0, so a loaded default produces no transform.
+        /// Defaults are disabled with angle 0, so a loaded default produces no transform. Neither
+        /// centre coordinate is set, which stands for the midpoint of the current bounds.
         /// </summary>
         public static RotateImageTransformParameters Defaults { get; } = new RotateImageTransformParameters(false, 0);
 
